The syslog tests accept any datagram that lands on the loopback listener and check only that each header has some host word. Nothing confirms that the summary and the per-hit events came from this machine or from the same sender. The tests should fail when a datagram arrives from a non-loopback address or when the messages name different hosts in their syslog header.

Today `Received` passes an `IPEndPoint` into `listener.Receive(ref from)` and then ignores it. The comment above it says so. Every datagram that arrives is decoded and kept. `AssertSummaryAndEvents` then checks each message against the header pattern, where the host is just `\S+` before `CEF:0|`. It finds one summary, checks the two events and expects exactly three messages. Two things are never pinned down. One is where the datagrams physically came from. The other is whether the summary and the events describe the same originating host. A sender that gives the summary one host name and the events another would pass unnoticed.

The sender address is already in hand, so the cheapest check lives in `Received`. Each datagram is read into a local, `IPAddress.IsLoopback(from.Address)` is asserted with the endpoint in the failure text, and only then is it decoded and stored. The assertion throws an xunit exception rather than a `SocketException`. It therefore escapes the catch that ends the quiet-period loop, and the test fails at once instead of quietly returning a short list. I also need to correct the comment that says the address is unused. I am not requiring all datagrams to share one source port. The program probably opens a single socket, but I have not verified that, and a per-message socket would still be a correct sender.

For the header host, I could pull it out with a capture group, but that needs a new import for `Regex`. A small `HeaderHost` helper built on ordinal `IndexOf(" CEF:0|")` and a backward `LastIndexOf(' ')` is enough. The space-padded day (`Mar  5`) means a split on spaces would shift field positions, so splitting is worse. The helper is only called after `Assert.All` has matched the header pattern, so " CEF:0|" is always present and never at index 0. Its first occurrence is the header one, because only the priority and the timestamp come before the host. `AssertSummaryAndEvents` then asserts that the distinct hosts collapse to a single value. Both the UI test and the unattended test share this helper, so both gain the check without touching their bodies.

For example, take "<134>Mar  5 10:00:00 HOSTA CEF:0|..." as the summary, with both events also reading "HOSTA". `HeaderHost` yields "HOSTA" for all three, the distinct set holds one entry, and the test passes as it does today. If one event instead carried "127.0.0.1" as its host, the current lines would still count three well-formed messages and pass. The new check sees two distinct hosts and fails. A datagram from a non-loopback address now fails inside `Received` and names the sender endpoint.

The remaining edge case is an empty message list. `Assert.Single` on the distinct hosts fails there. That case already fails on the summary lookup and the count of three, so no passing run is affected. The existing checks on `cn1`, `cs1`, the escaped FATAL `msg` and the count stay exactly as they are.

@@ -29,12 +29,27 @@
             listener.Client.ReceiveTimeout = quietMs;
             try
             {
-                // Receive fills this with each sender's address. It is not used afterwards.
+                // Receive fills this with each sender's address. The program under test sends from
+                // this machine, so every address must be a loopback one; a failed check is not a
+                // SocketException and ends the test instead of the loop.
                 var from = new IPEndPoint(IPAddress.Any, 0);
-                while (true) messages.Add(Encoding.UTF8.GetString(listener.Receive(ref from)));
+                while (true)
+                {
+                    var datagram = listener.Receive(ref from);
+                    Assert.True(IPAddress.IsLoopback(from.Address), "datagram from " + from);
+                    messages.Add(Encoding.UTF8.GetString(datagram));
+                }
             }
             catch (SocketException) { }
             return messages;
+        }
+
+        /// <summary>The host field of a syslog header: the word just before " CEF:0|".</summary>
+        static string HeaderHost(string message)
+        {
+            var cef = message.IndexOf(" CEF:0|", StringComparison.Ordinal);
+            var start = message.LastIndexOf(' ', cef - 1) + 1;
+            return message.Substring(start, cef - start);
         }
 
         static void AssertSummaryAndEvents(List<string> messages, string agentName)
@@ -42,6 +57,8 @@
             // Every message needs a syslog header (priority in angle brackets, month, space-padded
             // day, time, host) followed by CEF version 0.
             Assert.All(messages, m => Assert.Matches(@"^<\d+>\w{3} [ \d]\d \d\d:\d\d:\d\d \S+ CEF:0\|", m));
+            // The summary and the events come from one sender, so their headers name one host.
+            Assert.Single(messages.Select(HeaderHost).Distinct());
             // Exactly one summary, carrying the hit count 2 in cn1 and the agent name in cs1.
             var summary = Assert.Single(messages, m => m.Contains("|We! Analyze Analysis Summary|"));
             Assert.Contains(" cn1=2 ", summary);
